A CanvasArgs can only place an item by its left and top offsets, plus a z-order. Items such as corner badges or bottom toolbars cannot be anchored to the right or bottom edge of the Canvas. Once an item has been added, the container also offers no way to move it: callers would have to find the item's Border and set the Canvas attached properties by hand. Please let a CanvasArgs express right and bottom offsets as well, and let an item already added under a key be repositioned with a CanvasArgs. Every existing three-value CanvasArgs call must keep placing items exactly as it does today.

Today CanvasArgs holds three nullable values: Left, Top and ZIndex. CanvasParent.Add checks whether its generic args is a CanvasArgs. If it is, it calls Canvas.SetLeft, Canvas.SetTop and Panel.SetZIndex on the item's Border for each value that is not null. Then it adds the Border to the Canvas children. The Canvas panel also honours Canvas.Right and Canvas.Bottom, and those are the natural way to pin something to the far edges without knowing the Canvas size in advance. CanvasArgs has no way to express either one, so a caller who wants a bottom-right overlay has to compute Left and Top from ActualWidth and ActualHeight. Those values change whenever the window is resized.

The second gap is that positioning happens only once, inside Add. The positioning code lives inline in that method, so nothing else can reuse it. If a caller wants to slide a submenu or a dialog to a new spot after its composite has been ended, it has to dig the Border out of the composite lookup dictionary itself and repeat the three attached-property calls. The extension class already has small helpers that act on a Canvas and return it for chaining, so a repositioning helper fits there.

I want one place that turns a CanvasArgs into attached-property values, so that adding and moving behave the same way. The cleanest owner is CanvasArgs itself: an ApplyTo(UIElement) method that sets Left, Top, Right, Bottom and ZIndex for each non-null value and leaves the rest alone. Add then shrinks to a single as-cast, a null check and a call to ApplyTo. This also removes the repeated "args as CanvasArgs" casts, which the current lines do twice per value. The alternative would be a private static helper inside CanvasParent. But the extension method on Canvas would then need to reach into CanvasParent, or duplicate the logic. Keeping it on the argument type avoids both.

For the new values, I am adding Right and Bottom properties with backing fields in the same Nullable<Double> style as the others. I am also adding a five-value constructor that takes left, top, right, bottom and zIndex in that order. The existing three-value constructor stays with the same signature and chains to the new one, passing null for right and bottom. Overload resolution is safe. Every current call, such as new CanvasArgs(0, 0, 1), new CanvasArgs(left, top, SubMenuZIndex) or new CanvasArgs(178, 56, 2), passes three arguments. Only the three-parameter constructor accepts three, so none of those calls can bind differently. The EndComposite<Canvas, CanvasArgs> generic calls are untouched as well, because the type name does not change.

There is one semantic wrinkle I need to document rather than hide. The Canvas panel gives Left priority over Right and Top priority over Bottom. If both Left and Right are set, Right is ignored. A CanvasArgs with Left 0 and Right 10 therefore still sits at the left edge. I do not want ApplyTo to guess which one the caller meant, and I do not want it to silently clear the other, because that would change what a plain Left/Top call does today. The class summary will state the priority. It will also say that double.NaN clears a coordinate back to unset, which is true because NaN is the default of the Canvas.Left, Top, Right and Bottom properties. That matters mostly when moving an item: to switch an item that was placed by Left over to Right anchoring, the caller passes NaN for Left along with a value for Right.

The null semantics stay as they are now, and the summary must say so for both uses. At add time, null leaves the property unset, which is the current comment's wording. At move time, null leaves the property unchanged. The same rule covers both cases, because ApplyTo simply skips nulls. So moving with new CanvasArgs(50, null, null) changes only the horizontal position and keeps the item's top offset and z-order.

The repositioning helper goes on CanvasExt as SetItemPosition(this Canvas source, string key, CanvasArgs args) and returns the Canvas, like the colour helpers do. It looks the key up in CommonExt.GetCompositeLookupDictionary<Canvas>, the same call RetrieveDictionary and RetrieveCollection already make. If the stored value is a UIElement, it applies the args to it. RetrieveCollection casts every value to Border, so the stored value is probably the very Border that Add positioned, and checking for UIElement is enough. If the key is missing, I leave the Canvas unchanged instead of throwing. A stale key after a Remove is easy to produce, and a no-op matches how Add treats args that are not a CanvasArgs. I also tolerate a null Canvas, null args and a null key by returning early, because TryGetValue would throw on a null key. The lookup dictionary is iterated without a null check elsewhere, so it is probably never null. A cheap null check still costs nothing here.

Here is a concrete comparison. With the current lines, new CanvasArgs(0, 330, 500) passed to EndComposite sets Canvas.Left to 0, Canvas.Top to 330 and ZIndex to 500 on the Border. With the new lines, the three-value constructor forwards Right and Bottom as null, and ApplyTo sets exactly the same three properties, so the item lands in the same place. Now take new CanvasArgs(null, null, 10, 10, 1). Today this cannot be written at all. Under the new lines it leaves Left and Top at NaN and sets Right 10, Bottom 10 and ZIndex 1, so the item hugs the bottom-right corner 10 units in from each edge and follows that corner as the Canvas resizes.

For a move example, suppose an item was added with Left 10, Top 20 and ZIndex 1. Calling SetItemPosition with the same key and new CanvasArgs(double.NaN, null, 5, null, null) clears Left, leaves Top at 20, sets Right to 5 and leaves ZIndex at 1. The item then sits 5 in from the right edge at the same height. Calling it with an unknown key returns the Canvas with nothing touched.

Right and Bottom anchoring only means something when the Canvas has a real size. A Canvas measures its own desired size as zero, so it needs to be stretched by its parent or sized explicitly. If its ActualWidth is 0, Right 10 places the item's right edge at minus 10, off-screen. That is standard Canvas behaviour, and I will not try to compensate for it in ApplyTo. The windows that host these canvases typically stretch them to fill the window, so the common case works.

Other places need to change too. The comment above the positioning code in Add currently lists only Left, Top and ZIndex. It will describe all five values and point out that the positioning is shared with moving. The CanvasArgs summary, which says only that null leaves the property unset when the item is added, becomes false once moving exists, so I am rewriting it. Remove, RetrieveCollection and the empty sort and selection stubs are unrelated and stay as they are. Generate still returns the chain untouched.

A test should pin down three things. First, a three-value CanvasArgs produces the same Left, Top and ZIndex as before and leaves Right and Bottom at NaN. Second, a five-value CanvasArgs with only Right and Bottom set leaves Left and Top at NaN and sets the other two. Third, SetItemPosition with null fields leaves those properties untouched, with NaN clears them, and with a missing key changes nothing and returns the same Canvas instance. It is also worth asserting that an Add with args that are not a CanvasArgs still leaves all four coordinates at their defaults. That path now runs through the single as-cast rather than the old repeated casts.

@@ -64,6 +64,27 @@
         }        
 
         /// <summary>
+        /// Moves an item already added under the given key, applying the CanvasArgs the same way
+        /// an Add does: null values leave the item's current setting alone. A key that is not in
+        /// the lookup dictionary leaves the Canvas unchanged. The same Canvas is returned.
+        /// </summary>
+        public static Canvas SetItemPosition(this Canvas source, string key, CanvasArgs args)
+        {
+            if (source != null && key != null && args != null)
+            {
+                Dictionary<string, object> lookup = CommonExt.GetCompositeLookupDictionary<Canvas>(source);
+                object item;
+
+                if (lookup != null && lookup.TryGetValue(key, out item) && item is UIElement)
+                {
+                    args.ApplyTo((UIElement)item);
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// A Canvas container of Grid composites, whose children are placed at a row and column.
         /// </summary>
         public static Canvas Initialize(this Canvas source)
@@ -101,14 +122,24 @@
 
 
     /// <summary>
-    /// A null value leaves the matching attached property unset when the item is added.
+    /// A null value leaves the matching attached property unset when the item is added, or
+    /// unchanged when an added item is moved. Canvas gives Left priority over Right and Top
+    /// priority over Bottom, so an item is anchored to the right or bottom edge only while its
+    /// Left or Top is unset; double.NaN clears a coordinate back to unset.
     /// </summary>
     public class CanvasArgs
     {
         public CanvasArgs(Double? left, Double? top, Int32? zIndex)
+            : this(left, top, null, null, zIndex)
+        {
+        }
+
+        public CanvasArgs(Double? left, Double? top, Double? right, Double? bottom, Int32? zIndex)
         {
             Left = left;
             Top = top;
+            Right = right;
+            Bottom = bottom;
             ZIndex = zIndex;
         }
 
@@ -116,6 +147,8 @@
 
         private Nullable<Double> _left;
         private Nullable<Double> _top;
+        private Nullable<Double> _right;
+        private Nullable<Double> _bottom;
         private Nullable<Int32> _zIndex;
 
         public Nullable<Double> Left
@@ -128,6 +161,16 @@
             get { return _top; }
             set { _top = value; }
         }
+        public Nullable<Double> Right
+        {
+            get { return _right; }
+            set { _right = value; }
+        }
+        public Nullable<Double> Bottom
+        {
+            get { return _bottom; }
+            set { _bottom = value; }
+        }
         public Nullable<Int32> ZIndex
         {
             get { return _zIndex; }
@@ -135,6 +178,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets every non-null value on the element as a Canvas attached property; null values
+        /// leave the element's current setting alone.
+        /// </summary>
+        public void ApplyTo(UIElement element)
+        {
+            if (Left != null)
+            {
+                Canvas.SetLeft(element, (Double)Left);
+            }
+
+            if (Top != null)
+            {
+                Canvas.SetTop(element, (Double)Top);
+            }
+
+            if (Right != null)
+            {
+                Canvas.SetRight(element, (Double)Right);
+            }
+
+            if (Bottom != null)
+            {
+                Canvas.SetBottom(element, (Double)Bottom);
+            }
+
+            if (ZIndex != null)
+            {
+                Panel.SetZIndex(element, (Int32)ZIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -151,23 +226,13 @@
         {
             // Only a CanvasArgs positions the item; with other args or null, it keeps Canvas
             // defaults and sits at the top-left corner. For example, Left 10, Top 20 and ZIndex 1
-            // put the item 10 right and 20 down, above siblings with a lower ZIndex.
-            if (args as CanvasArgs != null)
-            {
-                if ((args as CanvasArgs).Left != null)
-                {
-                    Canvas.SetLeft(itemToAdd, (Double)(args as CanvasArgs).Left);
-                }
-
-                if ((args as CanvasArgs).Top != null)
-                {
-                    Canvas.SetTop(itemToAdd, (Double)(args as CanvasArgs).Top);
-                }
-
-                if ((args as CanvasArgs).ZIndex != null)
-                {
-                    Panel.SetZIndex(itemToAdd, (Int32)(args as CanvasArgs).ZIndex);
-                }
+            // put the item 10 right and 20 down, above siblings with a lower ZIndex, while Right 10
+            // and Bottom 10 with Left and Top unset pin it 10 in from the bottom-right corner.
+            // The same positioning is used when an added item is moved.
+            CanvasArgs canvasArgs = args as CanvasArgs;
+            if (canvasArgs != null)
+            {
+                canvasArgs.ApplyTo(itemToAdd);
             }            
 
             ((Canvas)chain).Children.Add(itemToAdd);
